Xgsj, Kssj and Jssj are held as plain text, so code that needs them as dates has to parse them itself, and nothing on the entity can tell whether Kssj falls after Jssj. Let callers get each of the three as a real date, and ask whether the Kssj and Jssj pair is in order. Accept year-month-day text with hyphens or slashes, with or without a time of day. Text that is missing or unreadable should give no answer rather than an exception. Stored text, and what setting a property does, must stay exactly as now.

The entity is a holder of auto-properties, and its header says outright that it has no behaviour. Only Bszngxsj is a DateTime?. Xgsj, Kssj and Jssj are strings, and the comment on the last two admits that nothing checks their format or any order between them. The cost falls on whoever reads them: each reader must choose formats, a culture and a policy for bad text, and two readers can easily choose differently. The knowledge of how to read this text belongs beside the properties that carry it.

The order question shows the trap best. Take Kssj as "2024-3-9" and Jssj as "2024-10-1". Today the class offers only the two strings, and an ordinal comparison puts the first after the second, because at the sixth character '3' sorts after '1'. Read as dates, 9 March is before 1 October, so the new order check answers true. Zero-padded text happens to sort properly, but nothing at this level forces a caller to store padded text.

The obvious alternative is to turn the three properties into DateTime?. I rule that out. Anything that assigns or reads the strings would stop compiling, the stored column type would probably have to change with them, and text that does not parse would have nowhere to go. Parsing in the setters is no better, since it would reject or rewrite values that are accepted today. So the strings stay the stored truth and interpretation happens only on request. Object initialisers that build a TbBstBszn by setting Sfrd are untouched by this, as is the data layer code that sets Bszngxsj to DateTime.Now.

I also want methods, not extra get-only properties. Property-based serialisers and binders would pick up new properties and change what they emit, whereas methods normally stay out of that. They are public and virtual like the properties around them, because an entity written this way is probably proxied by its persistence layer, and a non-virtual public member is the kind of thing such proxies object to. The shared parser and its format list are private and static, so they add nothing to the public surface.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats: year-month-day with hyphens or slashes, alone, with hours and minutes, or with seconds as well. Plain TryParse is tempting but too generous. It depends on the current culture, and it accepts a bare "09:00" by attaching today's date, which would make up a day nobody stored. With the exact list that text reads as null. The single-letter month, day and hour specifiers accept one or two digits, so "2024-3-1" and "2024-03-01" give the same value. Whitespace before or after the text is tolerated, which helps if a value comes back padded.

Unreadable and unset text both give null. TryParseExact returns false for a null string instead of throwing, so the parser needs no separate guard. The order check returns bool? for the same reason: if either side cannot be read there is no honest yes or no, and false would wrongly accuse a record that merely lacks one value. A caller who needs to tell unset from malformed can still look at the string itself.

One case needs deliberate treatment. With Kssj as "2024-03-01 08:00" and Jssj as "2024-03-01", the second reads as midnight, so a plain comparison would call the pair reversed although both name the same day. When Jssj has no time of day, I therefore compare it with only the date part of Kssj, and the answer is true. The price is that an explicit "2024-03-01 00:00:00" is treated as the whole day too, because the parsed value cannot tell the two apart. I accept that and say so in the method's comment. Kssj of "2024-03-05" against the same Jssj still gives false.

Several comments would become untrue if left alone. The header can no longer claim there is no behaviour, the comment on Kssj and Jssj has to say that checks happen only when asked for, and Bszngxsj is better described as the only date stored as a DateTime. The remark that Xgsj and Bszngxsj are never converted into one another remains right, because reading Xgsj never writes to the other property.

Tests should pin the unpadded pair above, the same-day pair with a bare Jssj, a reversed pair, equal values, and null when one side is unset or holds something like "09:00". They should also run one reading under a culture with different date conventions, and confirm that the strings are unchanged after every call. The formats really present in saved rows still have to be checked. If another turns up, it is one more entry in the list, and until then such text reads as null, never as a wrong date.

@@ -1,10 +1,11 @@
 /*
- * Holds forty-nine public virtual auto-properties and no behaviour, so every value starts null and
- * nothing validates, defaults or relates them. All but one are strings. Only Bszngxsj is a
- * nullable DateTime, so every other property keeps whatever text a caller stores, with no parsing
- * or format check at this level.
+ * Holds forty-nine public virtual auto-properties, plus methods that read some of the text ones as
+ * dates. Every value starts null and nothing validates, defaults or relates them when they are set.
+ * All but one are strings. Only Bszngxsj is a nullable DateTime, so every other property keeps
+ * whatever text a caller stores; parsing happens only when one of the methods is called.
  */
 using System;
+using System.Globalization;
 
 namespace WELVIVO.JWBST.JWBSTEntity
 {
@@ -31,6 +32,13 @@
         /// nothing copies or converts one into the other.
         /// </summary>
         public virtual string Xgsj { get; set; }
+        /// <summary>
+        /// Xgsj as a DateTime, or null when it is unset or in none of the accepted formats.
+        /// </summary>
+        public virtual DateTime? ReadXgsj()
+        {
+            return ReadDate(Xgsj);
+        }
         public virtual string Ztfl { get; set; }
         public virtual string Fwdxfl { get; set; }
         public virtual string Sxlb { get; set; }
@@ -64,19 +72,56 @@
         public virtual string Tcfl { get; set; }
         public virtual string Zy { get; set; }
         /// <summary>
-        /// Kssj and Jssj are independent strings; nothing here checks their format or any order
-        /// between them.
+        /// Kssj and Jssj are independent strings, stored without any check. ReadKssj and ReadJssj
+        /// check the format, and IsKssjJssjOrdered the order, only when called.
         /// </summary>
         public virtual string Kssj { get; set; }
         public virtual string Jssj { get; set; }
+        public virtual DateTime? ReadKssj()
+        {
+            return ReadDate(Kssj);
+        }
+        public virtual DateTime? ReadJssj()
+        {
+            return ReadDate(Jssj);
+        }
+        /// <summary>
+        /// Whether Kssj is not later than Jssj, or null when either cannot be read. A Jssj at
+        /// midnight, which is how a bare date reads, stands for that whole day.
+        /// </summary>
+        public virtual bool? IsKssjJssjOrdered()
+        {
+            DateTime? first = ReadKssj();
+            DateTime? last = ReadJssj();
+            if (first == null || last == null)
+            {
+                return null;
+            }
+            bool wholeDay = last.Value.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? first.Value.Date : first.Value) <= last.Value;
+        }
         public virtual string Zxljdz { get; set; }
         public virtual string Cid { get; set; }
         /// <summary>
-        /// This is the only typed date in the class, and null means unset. Under C# lifted
+        /// This is the only date stored as a DateTime, and null means unset. Under C# lifted
         /// operators, comparing a null value with &lt; or &gt; yields false rather than throwing.
         /// </summary>
         public virtual DateTime? Bszngxsj { get; set; }
         public virtual string Sfsc { get; set; }
         public virtual string Sfrd { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
